When one object in an update fails to download for good, the apply keeps downloading every other object to the end, even though the update can no longer succeed. The error the caller then gets is simply whichever task comes first in the download list, so it can be a secondary cancellation rather than the real cause. Objects that did arrive stay in the staging folder for good. The same happens when installing fails partway. The first real failure should stop the remaining downloads and be the error reported. Staged objects the apply will never place should be cleaned up.

Today `ApplyAsync` starts one `DownloadOne` task per distinct object. Each task waits on `gate`, downloads through `DownloadWithRetryAsync` with the caller's `ct`, and records the staged path in `staged` under the object's hash. `Task.WhenAll` then awaits them all. The comment says one failed object fails the whole apply. That is true for the install folder, but nothing stops the other downloads. A permanent failure of one object leaves every other running task going until it finishes. Tasks still queued on `gate` also get their slot and download in full, all for an apply that is going to throw anyway.

Take three objects A, B and C with `MaxParallelDownloads` at 2. A is large, B fails with `HttpRequestException` on every attempt, and C is queued behind the gate. Under the present lines, B's final failure releases its slot. C then downloads completely, A runs to the end, and only then does `Task.WhenAll` throw B's exception. A's and C's staged files are never touched again. The closing block only deletes the staging folder when it is empty, and it only runs after a successful apply. So every failed apply can leave whole objects behind inside the install root.

The natural fix for the wasted downloads is a linked `CancellationTokenSource` built from `ct`, cancelled by the first task that fails, with its token passed to both `gate.WaitAsync` and the download. That exposes the second problem. Awaiting `Task.WhenAll` rethrows the first exception of the aggregate in task order, not in time order. With cancellation in place, A sits before B in `objects`, so the caller would get A's `OperationCanceledException` instead of B's `HttpRequestException`. A launcher that tells network errors apart from a user cancelling would show the wrong thing. Even without the cancellation, two genuine failures are reported by list position rather than by which one happened first.

So each `DownloadOne` catches its own failure. If the linked source has not been cancelled yet, it captures the exception with `ExceptionDispatchInfo` into a shared `firstFailure` through `Interlocked.CompareExchange`. Then it cancels the source and rethrows. The capture happens before `abort.Cancel()`, so any failure that the cancellation itself causes in a sibling sees `IsCancellationRequested` already true and is not recorded. Two genuine failures at the same moment are settled by the compare-exchange, and either one is a fair answer. After `Task.WhenAll` throws, the outer catch rethrows `firstFailure` when there is one. `ExceptionDispatchInfo.Throw` keeps the original stack trace, and the `System.Runtime.ExceptionServices` import is needed for it.

When the caller cancels `ct`, the linked token is cancelled before any task sees an error. Nothing is recorded, `firstFailure` stays null, and `ct.ThrowIfCancellationRequested()` throws a cancellation tied to the caller's own token, which is what a cancelling caller expects. The bare `throw` after that only matters in cases that should not occur, such as a failure that the recording skipped without `ct` being cancelled. It keeps the current behaviour as the fallback.

I considered checking whether the exception is an `OperationCanceledException` instead of checking the token's state, and decided against it. A cancelled HTTP read can surface as an `IOException` wrapping the cancellation. A type check would then record a sibling's cancellation as the cause. A genuine `HttpClient` timeout, on the other hand, is a `TaskCanceledException` while the linked token is still untouched. The token-state check records that timeout correctly, while a type check would skip it and leave nothing to report.

That same `IOException` path matters inside `DownloadWithRetryAsync`. Its retry filter accepts `HttpRequestException or IOException` while `attempt < _options.DownloadAttempts`. A sibling cancelled mid-stream that surfaces as `IOException` would match it, subtract its bytes, and then wait in `Task.Delay(_options.RetryDelay, ct)`, which throws at once. The result is right, but treating a cancellation as a retryable network failure is misleading. Adding `!ct.IsCancellationRequested` to the filter sends such a failure to the final catch, which also subtracts `counted` and rethrows. The comment above the method and the comment inside that catch both need to mention the cancellation case.

For the leftovers, the outer catch around `Task.WhenAll` deletes every path in `staged` before rethrowing. By then every task has completed, so the dictionary is no longer being written to and needs no lock. Downloads stopped midway probably clean up their own partial files inside the downloader; that still has to be checked. I only delete what the dictionary says was fully staged. The next apply probably downloads those objects afresh in any case, so keeping them would only waste disk inside the install root.

The install loop has the same gap. If `File.Move` or `File.Copy` throws for one group, perhaps because the game holds a file open, every later group's staged object is stranded. I wrap the loop in a try and remove each hash from `staged` right after its last `File.Move` consumes the staged file. The catch then discards only what was never placed and rethrows. A move that throws leaves its entry in place, so that staged file is deleted as well. The `ct.ThrowIfCancellationRequested()` at the top of each group goes through the same catch, so cancelling during install also tidies up.

Cleanup on a failure path must never replace the real error. The new `DiscardStaged` therefore swallows `IOException` and `UnauthorizedAccessException` for each file. It then tries to remove the staging folder if it has become empty, under the same guard. That emptiness check is the one the method already ends with. I move it into `RemoveStagingIfEmpty` so the success path and the failure path share it, and its comment no longer claims it runs only when everything succeeded. On success, `staged` is empty by the time the deletes run, so the behaviour there is unchanged. A folder holding anything else is still left alone.

For callers nothing changes on success. `LauncherSession` calls `_updater.ApplyAsync(check.Manifest, check.Plan, progress, ct)` the same way and gets the same result. On failure it gets the exception that actually broke the download, sooner and with less bandwidth spent. Progress stays consistent, because every cancelled attempt passes through the final catch in `DownloadWithRetryAsync` and gives back exactly the bytes it counted. `filesDone` only rises for objects that finished.

A test should pin down the A, B, C scenario. The caller must receive B's `HttpRequestException`, not a cancellation. C must never start its request once B has failed. The staging folder must be gone or empty afterwards. A second test should cancel `ct` mid-download and expect an `OperationCanceledException` carrying that token. A third should make a later install group fail and check that its staged object is deleted while the files already placed stay put.

One more case is an `IOException` on the final attempt with nothing cancelled. It still fails the filter on attempt count, is recorded as the first failure, and cancels the rest. When `MaxParallelDownloads` is 1, the queued tasks see the cancelled token in `gate.WaitAsync` and fail straight away without touching the network. That is exactly the saving this change is after.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace MuLauncher.Core;
 
 /// <summary>
@@ -56,49 +58,86 @@
 
         // At least one slot, so a zero or negative option cannot block every download.
         using var gate = new SemaphoreSlim(Math.Max(1, _options.MaxParallelDownloads));
+        // Cancelled by the first failed object, so the others stop instead of finishing downloads
+        // for an apply that can no longer succeed.
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        ExceptionDispatchInfo? firstFailure = null;
         var staged = new Dictionary<string, string>(StringComparer.Ordinal);
         async Task DownloadOne(ManifestFile file)
         {
-            await gate.WaitAsync(ct);
+            await gate.WaitAsync(abort.Token);
             try
             {
                 var stagedFile = await DownloadWithRetryAsync(
-                    file, n => { Interlocked.Add(ref bytesDone, n); Report(); }, ct);
+                    file, n => { Interlocked.Add(ref bytesDone, n); Report(); }, abort.Token);
                 // Keyed by hash: the install loop below groups by hash and looks each group up
                 // here.
                 lock (staged) staged[file.Sha256] = stagedFile;
                 Interlocked.Increment(ref filesDone);
                 Report();
             }
+            catch (Exception e)
+            {
+                // Whatever fails after the cancellation is its consequence, not the reason the
+                // apply fails, so only a failure from before it is kept.
+                if (!abort.IsCancellationRequested)
+                    Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(e), null);
+                abort.Cancel();
+                throw;
+            }
             finally { gate.Release(); }
         }
         // One failed object fails the whole apply before anything in the install folder changes.
-        await Task.WhenAll(objects.Select(DownloadOne));
+        try
+        {
+            await Task.WhenAll(objects.Select(DownloadOne));
+        }
+        catch
+        {
+            // Objects that did arrive are never installed, so they must not stay in staging.
+            DiscardStaged(staged.Values);
+            // Task.WhenAll reports the first task in list order, which may be a download that was
+            // only cancelled; the failure that started it is the one the caller gets.
+            firstFailure?.Throw();
+            ct.ThrowIfCancellationRequested();
+            throw;
+        }
 
         // Paths with identical content each get their own copy; the last one
         // takes the staged file by rename.
-        foreach (var group in plan.Downloads.GroupBy(f => f.Sha256))
-        {
-            ct.ThrowIfCancellationRequested();
-            var stagedFile = staged[group.Key];
-            var files = group.ToList();
-            for (int i = 0; i < files.Count; i++)
-            {
-                var path = PathRules.Resolve(_installRoot, files[i].Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // The staged file is used up by the rename, so it must be the last use of it.
-                if (i == files.Count - 1)
+        try
+        {
+            foreach (var group in plan.Downloads.GroupBy(f => f.Sha256))
+            {
+                ct.ThrowIfCancellationRequested();
+                var stagedFile = staged[group.Key];
+                var files = group.ToList();
+                for (int i = 0; i < files.Count; i++)
                 {
-                    File.Move(stagedFile, path, true);
-                    break;
+                    var path = PathRules.Resolve(_installRoot, files[i].Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    // The staged file is used up by the rename, so it must be the last use of it.
+                    if (i == files.Count - 1)
+                    {
+                        File.Move(stagedFile, path, true);
+                        // Placed, so it is no longer a staged object to clean up.
+                        staged.Remove(group.Key);
+                        break;
+                    }
+
+                    // Copying to a side file then renaming means a path holds either the old or the
+                    // whole new file.
+                    var temp = path + ".mulauncher-new";
+                    File.Copy(stagedFile, temp, true);
+                    File.Move(temp, path, true);
                 }
-
-                // Copying to a side file then renaming means a path holds either the old or the
-                // whole new file.
-                var temp = path + ".mulauncher-new";
-                File.Copy(stagedFile, temp, true);
-                File.Move(temp, path, true);
-            }
+            }
+        }
+        catch
+        {
+            // Objects not placed yet are of no further use once the install stops.
+            DiscardStaged(staged.Values);
+            throw;
         }
 
         // Runs only after every download is placed, so a failed update never loses a file it still
@@ -127,14 +166,13 @@
         // hashing.
         new InstallState(manifest.Version, records).Save(_installRoot);
 
-        // Only once everything above succeeded; a staging folder that still
-        // holds anything is left alone.
-        if (Directory.Exists(StagingDir) && !Directory.EnumerateFileSystemEntries(StagingDir).Any())
-            Directory.Delete(StagingDir);
-    }
-
-    // Network and IO failures are retried up to DownloadAttempts times;
-    // anything else is final.
+        // Every staged object has been placed by now; a staging folder that still holds anything
+        // else is left alone.
+        RemoveStagingIfEmpty();
+    }
+
+    // Network and IO failures are retried up to DownloadAttempts times unless the token is
+    // cancelled; anything else is final.
     private async Task<string> DownloadWithRetryAsync(ManifestFile file, Action<long> onBytes, CancellationToken ct)
     {
         for (var attempt = 1; ; attempt++)
@@ -152,10 +190,11 @@
             {
                 return await _downloader.DownloadAsync(file, StagingDir, OnBytes, ct);
             }
-            catch (Exception e) when (e is HttpRequestException or IOException && attempt < _options.DownloadAttempts)
-            {
-                // On the last attempt this filter fails and the catch below reports and rethrows
-                // instead.
+            catch (Exception e) when (e is HttpRequestException or IOException && attempt < _options.DownloadAttempts
+                && !ct.IsCancellationRequested)
+            {
+                // On the last attempt, or once the token is cancelled, this filter fails and the
+                // catch below reports and rethrows instead.
                 onBytes(-counted);
                 await Task.Delay(_options.RetryDelay, ct);
             }
@@ -166,4 +205,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes staged objects a failed apply will never install. Best effort: the error that
+    /// stopped the apply matters more than one that comes up while tidying after it.
+    /// </summary>
+    private void DiscardStaged(IEnumerable<string> files)
+    {
+        foreach (var file in files.ToList())
+        {
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        try { RemoveStagingIfEmpty(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    // A staging folder that still holds anything is left alone.
+    private void RemoveStagingIfEmpty()
+    {
+        if (Directory.Exists(StagingDir) && !Directory.EnumerateFileSystemEntries(StagingDir).Any())
+            Directory.Delete(StagingDir);
+    }
 }
